SendCustomEvent takes an eventValue and documents it as "non negative value or zero", but the value is never used. A caller that passes a count or score gets exactly the same event as one that passes 0, so the number is silently lost. A negative value is not rejected either, even though event names and categories are already checked against the service's rules before sending.

The value should go out with the event when it is positive. A negative value should be rejected and logged, the same way invalid names are. Events sent with 0, which covers every current call, must produce the same payload as today.

Today the public SendCustomEvent builds a dictionary of optional parameters. It adds the level under "l", up to three categories under "st1" to "st3", and serialised custom data under "data", then hands the dictionary to the native binding's customEvent call. The eventValue argument sits in the signature and in the XML doc, but nothing between the validation call and the customEvent call ever reads it. It is dead input. ValidateParameters only receives the event name and the three categories, so the value is not checked either.

That explains both symptoms. A value a caller wants to record never reaches the binding. A negative value, which the doc comment rules out, goes through without complaint and is treated exactly like zero. The file already takes care to reject bad input before anything is sent, so it is inconsistent that the one numeric argument escapes both checking and sending.

The other parameters are sent under short keys like "l" and "st1", and the custom-event call takes its value under the short key "v". I want a named constant for it next to LEVEL_PARAMETER_NAME and the category constants, so the key sits with its siblings rather than appearing as a bare literal.

For sending, I follow the pattern AddCustomEventLevelValue already uses: a small private helper adds the entry only when there is something meaningful to add. The level helper skips the key when the level is out of range. The new helper skips it when the value is zero. This is deliberate. Every existing path passes 0. The private SendCustomEvent(eventName, customDataMap) overload, behind all the Send* convenience methods except SendDeviceInformation, hardcodes 0, and the parental gate action calls the public overload with 0 as well. If zero produced a "v" entry, every event the app sends would gain a new key, and any reporting built on the current payloads would see a change nobody asked for. Treating zero as "no value" keeps those payloads byte-for-byte as they are. It also fits the idea that zero is the default when there is nothing to report.

I considered emitting the value always and letting zero be sent explicitly. That matches the letter of "non negative value or zero" more closely, but it changes every event on the wire. I also considered folding the value into the custom data JSON. That would hide it inside a free-form blob where the service cannot treat it as the event's value, and it would change the data for events that already carry a map. Neither is better than a separate key that is only present when used.

For validation, the value check belongs in ValidateParameters next to the name and category checks. That way one function stays the single gate deciding whether an event is sent at all. I pass eventValue in after eventName and add a branch right after the event-name check. The branch logs at LogLevel.Error through PRIVARADebug.Log, in the same form as the existing messages, and returns false. SendCustomEvent already returns early when ValidateParameters fails, so a negative value means nothing is sent. That matches how an invalid category is handled now. ValidateParameters is private, so changing its signature affects only the one call site in SendCustomEvent, which I update in the same pass.

The order of checks matters a little for the log. With the value branch after the event-name branch, a call with both a bad name and a negative value reports the name first, as today, and the value error appears once the name is fixed. Only the first failure is ever logged, so this keeps the existing precedence of name, then categories, and places the value between them.

Where the helper runs is a minor choice, since the dictionary is a plain key/value map and insertion order should not matter to the binding. I call it just before the customEvent call, after the categories and data have been added. That keeps the change in SendCustomEvent small and obvious. The value is formatted with ToString() the same way the level is, and a non-negative int has no culture-dependent characters, so the result is plain digits.

Two examples make the behaviour concrete. The parental gate call passes "ParentalGateAction", value 0, and categories "ParentalGate" and "Shown". Today it sends "l" (if the loaded level is between 0 and 255), "st1" = "ParentalGate" and "st2" = "Shown". After the change it sends exactly the same, because zero adds nothing. A call like SendCustomEvent("ScoreReached", 5, "Puzzle") sends only "l" and "st1" = "Puzzle" today, and the 5 disappears. Afterwards it also carries "v" = "5". A call with -3 is sent today as if the value were 0. Afterwards an error naming -3 is logged and the event is dropped.

Other parts of the class need no change. The private overload still passes 0 and so stays unaffected. The convenience methods keep their payloads. IsValidAlphaNumberString and the regex do not apply to the value. The doc comment for eventValue should now say what happens: a positive value is sent, zero sends no value, and a negative value rejects the event. The ValidateParameters doc needs a param entry for the new argument.

A test should pin down three cases, ideally by intercepting the dictionary handed to the binding. A value of 0 must produce no "v" key, so the existing payload shape is locked in. A positive value must produce "v" with its decimal string, including a large value such as int.MaxValue. A negative value must produce no customEvent call at all. A further check that a convenience method like SendGamePlayed still produces only "l" and "data" guards against zero being emitted by accident later.

@@ -175,6 +175,11 @@
 		/// The level parameter name.
 		/// </summary>
 		private const string LEVEL_PARAMETER_NAME = "l";
+
+		/// <summary>
+		/// The value parameter name.
+		/// </summary>
+		private const string VALUE_PARAMETER_NAME = "v";
 		
 		/// <summary>
 		/// The category1 parameter name.
@@ -502,7 +507,7 @@
 		/// </summary>
 		/// <returns>Inspired to describe event context.</returns>
 		/// <param name="eventName">Event name - alpha-numeric with underscore, maximum 32 characters - e.g. "ApplicationStarted" or "PageTransition".</param>
-		/// <param name="eventValue">Event value - non negative value or zero.</param>
+		/// <param name="eventValue">Event value - non negative value or zero. A positive value is sent with the event, zero sends no value and a negative value rejects the event.</param>
 		/// <param name="category1">Category 1 - alpha-numeric with underscore, maximum 32 characters - e.g. "HomePage" or "LeaderboardPage".</param>
 		/// <param name="category2">Category 2 - alpha-numeric with underscore, maximum 32 characters.</param>
 		/// <param name="category3">Category 3 - alpha-numeric with underscore, maximum 32 characters.</param>
@@ -514,7 +519,7 @@
 				return;
 			}
 			
-			if(!ValidateParameters(eventName, category1, category2, category3))
+			if(!ValidateParameters(eventName, eventValue, category1, category2, category3))
 			{
 				return;
 			}
@@ -548,6 +553,9 @@
 				AddCustomEventDataValue(optionalParams, customDataMap);
 			}
 			
+			// Add the optional value parameter
+			AddCustomEventValue(optionalParams, eventValue);
+
 			KontagentBinding.customEvent(eventName, optionalParams);
 		}
 
@@ -1021,6 +1029,22 @@
 		}
 		
 		/// <summary>
+		/// Adds the custom event value.
+		/// </summary>
+		/// <returns>The custom event value.</returns>
+		/// <param name="optionalParams">Optional parameters.</param>
+		/// <param name="eventValue">Event value.</param>
+		private static void AddCustomEventValue(Dictionary<string, string> optionalParams, int eventValue)
+		{
+			// Zero is the default and is not sent, so events without a value keep their current payload.
+			// Negative values never get here; they are rejected by ValidateParameters.
+			if(eventValue > 0)
+			{
+				optionalParams.Add(VALUE_PARAMETER_NAME, eventValue.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Adds the custom event data value.
 		/// </summary>
 		/// <returns>The custom event data value.</returns>
@@ -1049,14 +1073,20 @@
 		/// </summary>
 		/// <returns><c>true</c>, if parameters were validated, <c>false</c> otherwise.</returns>
 		/// <param name="eventName">Event name.</param>
+		/// <param name="eventValue">Event value.</param>
 		/// <param name="category1">Category1.</param>
 		/// <param name="category2">Category2.</param>
 		/// <param name="category3">Category3.</param>
-		private static bool ValidateParameters(string eventName, string category1, string category2, string category3)
+		private static bool ValidateParameters(string eventName, int eventValue, string category1, string category2, string category3)
 		{
 			if(!IsValidAlphaNumberString(eventName, false))
 			{
 				PRIVARADebug.Log("TRCBI.ValidateParameters", LogLevel.Error, "The event name '{0}' is not valid.", eventName);
+				return false;
+			}
+			else if(eventValue < 0)
+			{
+				PRIVARADebug.Log("TRCBI.ValidateParameters", LogLevel.Error, "The event value '{0}' is not valid. It must be zero or greater.", eventValue);
 				return false;
 			}
 			else if(!IsValidAlphaNumberString(category1, true))
